After the chain lightning bullet hits an enemy, its next victim is the live, unhit enemy nearest the player, not the one nearest the bullet. A bolt that strikes far out can ignore a neighbour two steps away and cross the whole field. Each jump should go to the enemy closest to the bullet. Designers also need two per-prefab settings, both off by default: a maximum jump distance measured from the last struck enemy, and permission to return to earlier victims when nobody new is in reach, so small groups can still absorb every hit.

The bullet picks its next enemy in reGetNearestTarget, which asks EnemyManager for the nearest candidate and passes PlayerControl.Instance.characterModelCtrl.ParentTrans as the point to measure from. That is a sensible reference for an opening shot, since the weapon belongs to the player. It is the wrong one for a bounce. Once the bullet has struck somebody, the player's position says nothing about which enemy is next to the lightning, yet the same search runs straight after attackedList.Add(Target).

Take a player at (0,0,0), a struck enemy at (10,0,0), and two untouched ones at (12,0,0) and (-3,0,0). The present search compares 12 with 3 and sends the bolt to (-3,0,0), back past the player. Measured from a bullet at about (9.5,0,0), the distances are 2.5 and 12.5, so the new search takes the neighbour at (12,0,0). That is what a chain should look like.

I keep the player as the reference while attackedList is empty. The same method can be called when a target is lost before anything has been hit, and at that point the bullet is still the player's opening shot. Only once there is at least one hit does the search start from mTransSelf. The alternative of always searching from the bullet is simpler, but it changes the opening shot for no reason that the chain gives me. mTransSelf is probably a plain Transform like ParentTrans, which is worth confirming at compile time.

Choosing the nearest enemy to the bullet does not stop long leaps: if the only remaining enemy is across the map, the bolt still goes there. So I add jumpRange. I measure it from the position of the last struck enemy, not from the bullet, and store that position in jumpOrigin at the moment of the hit. The difference matters when a target dies mid-jump: by then the bullet has moved, and a limit taken from its current position would let it creep further than the designer allowed. In the example above, with jumpRange 5 and the neighbour gone, the enemy at (-3,0,0) is 13 from jumpOrigin and is refused. The comparison is inclusive, so an enemy at exactly 5 is accepted.

The other gap is small groups. Every enemy in attackedList is excluded for good, so with attackCount 3 and two enemies the bullet hits both, finds no target, and never makes its third hit. With canReturn on, a second search runs when the first finds nobody, and it accepts earlier victims. The sequence becomes A, B, A, the list holds three entries, and the existing comparison with attackCount ends the bullet. With canReturn off, it still stops at two hits.

The return search must leave out the enemy just struck. The bullet is right beside it, so it would always be the nearest, and a lone boss would swallow all the remaining hits almost at once. A single enemy therefore still takes one hit. I prefer two searches to one relaxed filter, because a fresh enemy should win even when an old one is closer. The price is a second scan only when the setting is on and the first search comes back empty.

Since attackedList can now hold the same enemy twice, it becomes a record of hits in order. Its Count is still the number of hits, which is what the attackCount check needs, and its last entry is the enemy to leave out. The comments that speak of enemies hit have to speak of hits instead. One combination needs care: the check is an equality, so an attackCount of 0 never matches, and with returning allowed such a bolt would keep bouncing while two enemies in reach survive. I leave the check as it is, because changing it would alter prefabs that do not use the new setting.

Both settings start at values that switch them off, 0 for the range and false for returning, so existing prefabs should notice only the new reference point for jumps. The liveness conditions move into canChainTo so that both searches share them: not null, CanShoot, not CheckDead. The range is tested when an enemy is chosen and not again in flight, so a target that walks out of range during a jump is still pursued. The test code looks the bullet up by its type, and the class name and base stay as they are.

Tests should pin the three-enemy layout above, the same layout with jumpRange 5 and the neighbour missing, and an enemy exactly on the limit. For returning, two enemies with attackCount 3 should give three hits with the setting on and two with it off, and a lone enemy should take one hit either way. A target lost before the first hit should still be replaced by the enemy nearest the player, whatever jumpRange says.

@@ -1,7 +1,8 @@
 /*
- * A homing bullet that flies at the nearest live enemy, hits it, then retargets to the nearest
- * enemy not yet hit, until attackCount hits are made. With no target it flies straight until
- * MaxDistance.
+ * A homing bullet that flies at a live enemy, hits it, then jumps to the enemy nearest the bullet
+ * that it has not yet hit, until attackCount hits are made. jumpRange can limit how far a jump
+ * reaches, and canReturn lets the bullet go back to enemies hit earlier when no new one is in
+ * reach. With no target it flies straight until MaxDistance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,13 +10,22 @@
 /// <summary>闪电链，追踪命中敌人后弹射</summary>
 public class LightningChainBullet : Bullet
 {
-    /// <summary>被攻击过的敌人</summary>
+    /// <summary>最近一次命中的位置，弹射距离从这里算起</summary>
+    Vector3 jumpOrigin;
+
+    /// <summary>按命中顺序记录的敌人，允许折返时同一敌人可出现多次</summary>
     List<EnemyBase> attackedList = new List<EnemyBase>();
 
     [UniName("攻击数量", false)]
     public int attackCount = 3;
     [UniName("二次攻击飞行速度加成[0-1]", false)]
     public float speedAddPercent = 0f;
+    // Measured from the last enemy hit. 0 means no limit.
+    [UniName("最大弹射距离[0为不限]", false)]
+    public float jumpRange = 0f;
+    // Only used when no enemy that is still unhit can be reached.
+    [UniName("允许折返已命中的敌人", false)]
+    public bool canReturn = false;
 
     public override void OnSpawned()
     {
@@ -56,8 +66,9 @@
                 PlayDestoryClip();
                 AttackObject(Target);
                 attackedList.Add(Target);
+                jumpOrigin = TargetPos;
                 reGetNearestTarget();
-                // Destroyed once the number of enemies hit reaches attackCount.
+                // Destroyed once the number of hits reaches attackCount.
                 if (attackCount == attackedList.Count)
                 {
                     DestorySelf();
@@ -68,16 +79,40 @@
         }
     }
 
+    /// <summary>敌人是否可以作为下一个目标</summary>
+    bool canChainTo(EnemyBase enemy)
+    {
+        if (enemy == null || !enemy.CanShoot() || enemy.CheckDead())
+            return false;
+        // The range limits jumps only, not the search for a first victim.
+        if (attackedList.Count == 0 || jumpRange <= 0f)
+            return true;
+        return Vector3.Distance(enemy.CenterPoint.position, jumpOrigin) <= jumpRange;
+    }
+
     void reGetNearestTarget()
     {
+        // Before the first hit the nearest candidate is measured from the player's model. After
+        // it, every search is a jump and is measured from the bullet.
+        bool isJump = attackedList.Count > 0;
+        Transform searchFrom = isJump ? mTransSelf : PlayerControl.Instance.characterModelCtrl.ParentTrans;
+
         Target = null;
-        // The nearest candidate is measured from the player's model, not the bullet, and enemies
-        // already hit are excluded.
-        Target = EnemyManager.Instance.GetNearsetEnemy(PlayerControl.Instance.characterModelCtrl.ParentTrans, enemy =>
+        Target = EnemyManager.Instance.GetNearsetEnemy(searchFrom, enemy =>
             {
-                return enemy!=null && enemy.CanShoot() && !enemy.CheckDead() && !attackedList.Contains(enemy);
+                return canChainTo(enemy) && !attackedList.Contains(enemy);
             }
         );
+        if (Target == null && isJump && canReturn)
+        {
+            // The enemy just hit is left out, or the bullet would strike it again on the spot.
+            EnemyBase lastHit = attackedList[attackedList.Count - 1];
+            Target = EnemyManager.Instance.GetNearsetEnemy(searchFrom, enemy =>
+                {
+                    return canChainTo(enemy) && enemy != lastHit;
+                }
+            );
+        }
         if (Target != null)
         {
             Vector3 targetPos=Target.CenterPoint.position;
